The rent tracking tests stop while the tenant is still in debt: the last check finds 16_000_00 owed over two late months, and nothing follows a tracking until it is paid up. Please cover the way out of debt. Paying exactly what is left on a month should clear it, a month one kuruş short should still be late, and a fully paid tracking should owe nothing and accept no more. Months paid out of order, and two rented listings side by side, should be covered too. A mistake there would show tenants a wrong debt.

The rent test ends on one balance. Its closing assertion reads the single tracking row and expects 16_000_00 of debt with two late months, made up, as the comment there says, of 6_000_00 left on month two and 10_000_00 for the current month. After that the method closes. So the state where a tenant catches up is never reached at this point, although that is the state a landlord most wants to see reported correctly. A service that kept counting a month settled in two payments as late would still satisfy that final assertion.

The smallest useful step is to carry on from that balance. The method name already promises that excess payment is not taken, so the natural counterpart is that the exact remainder is taken. Paying 6_000_00 into month two should turn 16_000_00 over two late months into 10_000_00 over one, with the lateness per period reading false, false, true. If the limit in the service were strict where it should be inclusive, this payment would throw and the test would say so.

Going all the way to zero deserves its own test, because it needs a different order of payments. I use a tracking that starts one month ago, so there are two periods of 10_000_00. The current month is paid first, which should leave the older one late and the newer one not. This pins down that a payment belongs to the month it is written for and is not poured into the oldest debt. With oldest-first allocation the flags would come out the other way round.

Then the older month gets 9_999_99. One kuruş remains, so I expect the flags to stay true, false and the row to show a debt of 1 with one late month. That value is deliberately the tightest one: any rounding to whole lira, or a tolerance for nearly paid months, would show up here. Writing the last kuruş should give false, false, a debt of 0 and zero late months. A further kuruş on the paid current month must then be refused with IsKuraliHatasi, the same exception the neighbouring refusals expect.

The second gap is isolation. The rent setup I can build on creates one tenant and one rental, and the closing check calls Single on the tracking list, so it depends on there being only one row. A balance that summed payments across all trackings would look right with a single row. I therefore add a test with two rentals and two tenants: 10_000_00 a month running since two months ago, and 7_000_00 a month since one month ago. Different amounts and lengths keep the two from being confused.

Before any payment every period in that test should be late, three for the first and two for the second. After 7_000_00 is written to the first month of the shorter tracking, it should read false, true, and the longer one should still read true three times. The rows then give 7_000_00 over one month and 30_000_00 over three. I sort by debt before comparing, since the order in which the service returns its rows is not something this test should fix by accident.

All three scenarios need a tracking, and the present setup spells out PortfoyId, KiraciCariId, AylikKurus, OdemeGunu and Baslangic in one long initializer. Copying that twice would bury the things that vary, such as the rent and how long ago it began. The file already answers this for listings with Ilan, a static expression-bodied helper with an optional owner, so I follow that shape with Kira, whose oncekiAy defaults to 2. The existing setup then becomes Kira(s, b, p, kiraci.Id, 10_000_00) and still saves payment day 5 and a start of b.AddMonths(-2).

I leave the two refused KiraTakipKaydet calls around that setup written out in full. They pass a monthly amount of 1 and only the second sets a start value, and the point of each is the odd input, so hiding it behind a helper would make them harder to read. The lateness flags are asked for eight times in the new checks, so a tiny Gecikmeler helper that projects Gecikti from KiraDonemleri is worth having. It returns an IEnumerable rather than an array, so that comparing it with a collection expression takes the ordinary enumerable overload of Assert.Equal.

Dates need some care. Everything is relative to o.Bugun(), and the new checks rely on the current month already being late while unpaid, which the existing count of two late months relies on as well. I do not add a tracking that begins today, because whether a period due today counts as late or as debt is a separate rule that these lines do not settle.

Two expectations rest on the service and still have to be checked by running the tests: that a fully paid tracking stays in KiraTakipleri with a zero balance, and that a single missing kuruş counts as late. Both are probably so, as the row describes the tracking rather than its debt. If either fails, that is a finding about the service and not a reason to soften the check. The header comment should also mention settling and the Kira helper, since it already introduces Ilan.

@@ -1,7 +1,8 @@
 /*
  * Tests EmlakServisi across property listings, buyer requests, showings and closing a sale with
  * one commission invoice per side. It also covers scored matching between requests and listings,
- * and rent tracking by monthly period. Ilan saves a listing with just the fields these tests vary.
+ * and rent tracking by monthly period until the debt is settled. Ilan saves a listing with just the
+ * fields these tests vary, and Kira starts a rent tracking on one.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -14,6 +15,14 @@
 {
     private static Portfoy Ilan(EmlakServisi s, string baslik, IlanTuru ilan, string tur, string ilce, string oda, decimal m2, long fiyat, int? sahip = null)
         => s.PortfoyKaydet(new Portfoy { Baslik = baslik, Ilan = ilan, Tur = tur, Ilce = ilce, Oda = oda, M2 = m2, FiyatKurus = fiyat, SahipCariId = sahip });
+
+    // The rent is due on day 5 and has been running since oncekiAy months before today.
+    private static KiraTakip Kira(EmlakServisi s, DateOnly bugun, Portfoy p, int kiraci, long aylik, int oncekiAy = 2)
+        => s.KiraTakipKaydet(new KiraTakip { PortfoyId = p.Id, KiraciCariId = kiraci, AylikKurus = aylik, OdemeGunu = 5, Baslangic = bugun.AddMonths(-oncekiAy) });
+
+    // Whether each period is late, oldest first.
+    private static IEnumerable<bool> Gecikmeler(EmlakServisi s, int takipId)
+        => s.KiraDonemleri(takipId).Select(x => x.Gecikti);
 
     [Fact]
     public void SatisKapanincaPortfoyVeAlicininTalebiKapanirTarafBasinaKomisyonFaturasiKesilir()
@@ -83,6 +92,25 @@
     }
 
     [Fact]
+    public void IkiIlaninKirasiAyriTakipEdilirOdemeDigerininBorcunuDusurmez()
+    {
+        using var o = new Ortam();
+        var s = new EmlakServisi(o.Db, o.O);
+        var b = o.Bugun();
+        var uzun = Kira(s, b, Ilan(s, "Uzun", IlanTuru.Kiralik, "Daire", "Kadıköy", "2+1", 80, 10_000_00), o.Cari("Birinci kiracı").Id, 10_000_00);
+        var kisa = Kira(s, b, Ilan(s, "Kısa", IlanTuru.Kiralik, "Daire", "Şişli", "1+1", 50, 7_000_00), o.Cari("İkinci kiracı").Id, 7_000_00, oncekiAy: 1);
+        // With nothing paid, every month since each start is late.
+        Assert.Equal([true, true, true], Gecikmeler(s, uzun.Id));
+        Assert.Equal([true, true], Gecikmeler(s, kisa.Id));
+
+        // A payment on the shorter tracking clears its own first month only.
+        s.KiraOdemeYaz(kisa.Id, b.AddMonths(-1), 7_000_00);
+        Assert.Equal([true, true, true], Gecikmeler(s, uzun.Id));
+        Assert.Equal([false, true], Gecikmeler(s, kisa.Id));
+        Assert.Equal([(7_000_00L, 1), (30_000_00L, 3)], s.KiraTakipleri().OrderBy(x => x.Borc).Select(x => (x.Borc, x.GecikenAy)));
+    }
+
+    [Fact]
     public void KiraTakibiGecikenDonemleriVeBorcuGosterirFazlaOdemeAlmaz()
     {
         using var o = new Ortam();
@@ -93,7 +121,7 @@
         // Rent tracking is refused for a sale listing.
         Assert.Throws<IsKuraliHatasi>(() => s.KiraTakipKaydet(new KiraTakip { PortfoyId = satilik.Id, KiraciCariId = kiraci.Id, AylikKurus = 1 }));
         var p = Ilan(s, "Kiralık", IlanTuru.Kiralik, "Daire", "Kadıköy", "2+1", 80, 10_000_00);
-        var k = s.KiraTakipKaydet(new KiraTakip { PortfoyId = p.Id, KiraciCariId = kiraci.Id, AylikKurus = 10_000_00, OdemeGunu = 5, Baslangic = b.AddMonths(-2) });
+        var k = Kira(s, b, p, kiraci.Id, 10_000_00);
         // A second tracking on the same listing is refused.
         Assert.Throws<IsKuraliHatasi>(() => s.KiraTakipKaydet(new KiraTakip { PortfoyId = p.Id, KiraciCariId = kiraci.Id, AylikKurus = 1, Baslangic = b }));
         var ilkAy = new DateOnly(b.AddMonths(-2).Year, b.AddMonths(-2).Month, 1);
@@ -113,5 +141,36 @@
         // The debt is the 6_000_00 left on month two plus the 10_000_00 current month, 16_000_00
         // in all, over two late months.
         Assert.Equal((16_000_00L, 2), (satir.Borc, satir.GecikenAy));
+
+        // Exactly the 6_000_00 left is accepted, and only the current month is still owed.
+        s.KiraOdemeYaz(k.Id, ilkAy.AddMonths(1), 6_000_00);
+        Assert.Equal([false, false, true], Gecikmeler(s, k.Id));
+        satir = s.KiraTakipleri().Single();
+        Assert.Equal((10_000_00L, 1), (satir.Borc, satir.GecikenAy));
+    }
+
+    [Fact]
+    public void KiraSonKurusaKadarGecikmisSayilirTamOdenincaBorcSifirlanir()
+    {
+        using var o = new Ortam();
+        var s = new EmlakServisi(o.Db, o.O);
+        var b = o.Bugun();
+        var p = Ilan(s, "Kiralık", IlanTuru.Kiralik, "Daire", "Kadıköy", "2+1", 80, 10_000_00);
+        var k = Kira(s, b, p, o.Cari("Kiracı").Id, 10_000_00, oncekiAy: 1);
+        // Paying the current month first does not touch the older month.
+        s.KiraOdemeYaz(k.Id, b, 10_000_00);
+        Assert.Equal([true, false], Gecikmeler(s, k.Id));
+        // One kuruş short is still late.
+        s.KiraOdemeYaz(k.Id, b.AddMonths(-1), 9_999_99);
+        Assert.Equal([true, false], Gecikmeler(s, k.Id));
+        var satir = s.KiraTakipleri().Single();
+        Assert.Equal((1L, 1), (satir.Borc, satir.GecikenAy));
+
+        // The last kuruş settles the debt, and a paid month takes nothing more.
+        s.KiraOdemeYaz(k.Id, b.AddMonths(-1), 1);
+        Assert.Equal([false, false], Gecikmeler(s, k.Id));
+        satir = s.KiraTakipleri().Single();
+        Assert.Equal((0L, 0), (satir.Borc, satir.GecikenAy));
+        Assert.Throws<IsKuraliHatasi>(() => s.KiraOdemeYaz(k.Id, b, 1));
     }
 }
